Paying a mechanic's commission can leave things in a bad state when the save does not go through. The loaded commission is put into edit mode and overwritten with the form's paid flag, date and amount before anything is checked. A blocked save therefore leaves it changed. An empty payment date or a non-numeric amount crashes the click instead of showing a message. An error while saving can leave a database transaction open on a connection that may belong to the caller. Any failed save should show a clear message and leave the loaded record, connection and transaction as they were.

Today the save handler starts by calling ModificarRegistro on cmMecanico. It then copies chkPagado.Checked, the unboxed cbxFechaPago.Value and Convert.ToDecimal of txtComision.Value onto the object. Only after that does it look up the credit account, query the invoice balance, and decide whether to open a transaction and call SalvarBaseDatos. So the object is changed first and the conditions that may reject the change are checked second. Every rejection path except a false SalvarBaseDatos result, which calls cmMecanico.Rollback, leaves cmMecanico in edit mode, holding values that were never saved.

The most common case is the balance rule. Say an invoice has 500 charged and 300 credited. The sum query returns 200, Pagado is not zero, and the user sees the message about an unpaid credit invoice. At that point cmMecanico.Pagado has already been set to the checkbox value, FechaPagado to the chosen date and Comision to the typed amount. No Rollback is called, and Guardar stays enabled. A second click calls ModificarRegistro again on an object that is probably still in edit mode. How the business object handles that is not something I want this form to depend on.

The input conversions are the second weakness. The existing summary already says the cast needs cbxFechaPago to hold a DateTime. If the user clears the date, Value is probably null and the unboxing throws. If the commission box holds something like "12,5x" or is emptied to an empty string, Convert.ToDecimal throws FormatException. Both throws happen after ModificarRegistro and escape the click handler as an unhandled exception. The user gets no explanation, and the object is left half modified.

The third weakness is the transaction. BeginTransaction is called, then SalvarBaseDatos. Commit and Rollback are only reached when SalvarBaseDatos returns normally. If it throws, or if pscTransaction.Commit throws, neither the database transaction nor the object is rolled back. The connection then probably carries an open transaction, so the next BeginTransaction on it would most likely fail. When the form is built with a caller's connection, that open transaction belongs to someone else's connection, which is worse. The main menu builds the form from a connection string and a branch, so there the connection comes from the pool and is returned in Dispose, possibly with the transaction still pending.

A smaller, related leak sits in RecuperarCuentaCredito. The reader is closed in both branches of the if, but not when GetString throws. That can happen if cuentacredito is null in the first matching row. The catch rethrows a GalnelinException, and the reader stays open on the same connection that the balance query and the save transaction need next.

My fix is to reorder the handler so that nothing touches cmMecanico until every check has passed. First I validate the date: if cbxFechaPago.Value is not a DateTime, I show an error and put focus on the date editor. Then I parse the amount with decimal.TryParse on Convert.ToString of the value, using NumberStyles.Number and the current culture. Convert.ToDecimal on a string uses those same style and culture rules, so every amount that converts today still converts to the same number. For example, a decimal loaded from the record, or the 0 that cmdNuevo_Click puts there, round-trips through Convert.ToString in the same culture. On failure I show an error and focus txtComision. Its Enter handler already selects the whole text, so the user can retype straight away. System.Globalization is already imported, so no new using is needed.

Next comes the balance check, unchanged in substance. RecuperarCuentaCredito is wrapped to catch the GalnelinException it throws, and the ExecuteScalar conversion is wrapped separately. Either failure shows "No se pudo verificar el saldo de la factura:" followed by the underlying message, and returns. I keep the two try blocks apart rather than moving the command construction inside one large try. That leaves the command, its three parameters and the long comment about the null-account rule exactly as they are, and that comment stays true. I deliberately do not change how a DBNull sum is treated. Deciding that a null sum means a zero balance is a business decision, not part of this fix. An unexpected value now becomes a message instead of a crash.

Only inside the Pagado == 0 branch do ModificarRegistro and the three assignments run. They use the already-parsed dFechaPago and dComision. The transaction part becomes a try around BeginTransaction, SalvarBaseDatos and the database Commit. A success flag records whether all three went through. An exception clears the flag and keeps its message. On success the object is committed, the existing success message is shown and the form is cleared through cmdNuevo_Click, as today. On failure the transaction is rolled back if it was actually opened, cmMecanico.Rollback runs, and the existing error text is shown.

I keep the object's Commit outside the try on purpose. Once the database transaction has committed, rolling back the object because of a later throw would make the in-memory record disagree with the database. The database Rollback sits in its own small try with an empty catch. If Commit itself threw, that rollback may fail too, and its exception must not replace the reason the user should see.

For the message on a false result I use sError ?? cmMecanico.Message, read after the two rollbacks. That is the same moment the current code reads Message, so a plain SalvarBaseDatos refusal shows exactly the text it shows now. Only the exception path substitutes ex.Message.

In RecuperarCuentaCredito the read moves into a try with the Close in a finally, so the reader is released whatever GetString does. The if collapses to a single assignment. The comment about only the first row being read, with no ORDER BY, stays as written. CuentaCredito is still cleared at the top, so a failed read leaves it null. The outer catch still rethrows as GalnelinException carrying only the message, now caught by the save handler.

The file header describes the old order: edits copied first, balance checked after. I rewrite that sentence to describe the new order and the rollback on a failed or throwing save. I also rewrite the method summary, because its note about the cast needing a DateTime is no longer accurate.

Behaviour a caller would notice is limited to the failure paths. The unpaid credit invoice message is the same text but no longer alters the loaded record. An empty date or a bad amount produces messages instead of exceptions. Query failures produce a message naming the balance check. Save exceptions leave no open transaction. The successful path is unchanged in order and wording. Both constructors, the fields and the public surface stay as they are, so the menu entry and the existing test that opens the form from the "Comisiones" menu keep working.

A test should pin down four things. First, clearing cbxFechaPago and pressing Guardar shows an error and leaves cmdGuardar enabled. Second, a non-numeric amount does the same with focus on txtComision. Third, an invoice whose movements sum to a nonzero balance is rejected while cmMecanico.Pagado stays false. Fourth, when SalvarBaseDatos fails, a second save attempt on the same connection can still begin a transaction, which shows the first one was rolled back.

@@ -1,10 +1,12 @@
 /*
  * Marks a mechanic's commission as paid, looking it up by invoice number. When the invoice field
  * is validated, the commission is loaded into a ComisionMecanico object; unpaid records fill the
- * read-only fields and enable saving, while paid or missing ones are rejected. On save, the user's
- * edits are copied onto that same object. The invoice's customer balance is then checked, and the
- * record is written inside a database transaction. The connection comes either from a pool the
- * form opens and later returns, or from the caller, who keeps ownership of it.
+ * read-only fields and enable saving, while paid or missing ones are rejected. On save, the payment
+ * date and amount are checked and the invoice's customer balance is queried first; only when the
+ * balance allows it are the user's edits copied onto that same object and the record written
+ * inside a database transaction, which is rolled back together with the object if the save fails
+ * or throws. A rejected save leaves the loaded object untouched. The connection comes either
+ * from a pool the form opens and later returns, or from the caller, who keeps ownership of it.
  */
 using System;
 using System.ComponentModel;
@@ -502,18 +504,39 @@
 		}
 
 		/// <summary>
-		/// Paid flag, payment date and amount come from the form and overwrite the loaded values;
-		/// the cast needs cbxFechaPago to hold a DateTime.
+		/// Paid flag, payment date and amount come from the form and overwrite the loaded values
+		/// only once the date and amount are valid and the invoice balance allows the save, so a
+		/// rejected save leaves the loaded record as it was.
 		/// </summary>
 		private void cmdGuardar_Click(object sender, System.EventArgs e)
 		{
-			this.cmMecanico.ModificarRegistro();
-			this.cmMecanico.Pagado = this.chkPagado.Checked;
-			this.cmMecanico.FechaPagado=(DateTime)this.cbxFechaPago.Value;
-			this.cmMecanico.Comision = Convert.ToDecimal(this.txtComision.Value);
+			// An empty payment date or an amount that is not a number stops the save with a
+			// message, before anything is read from or written to the database.
+			if (!(this.cbxFechaPago.Value is DateTime))
+			{
+				AlertasSistema.Error("Debe ingresar la fecha de pago de la comision.");
+				this.cbxFechaPago.Focus();
+				return;
+			}
+			DateTime dFechaPago = (DateTime)this.cbxFechaPago.Value;
+			decimal dComision;
+			if (!decimal.TryParse(Convert.ToString(this.txtComision.Value), NumberStyles.Number, CultureInfo.CurrentCulture, out dComision))
+			{
+				AlertasSistema.Error("El valor cancelado no es un numero valido.");
+				this.txtComision.Focus();
+				return;
+			}
 			// Refreshes CuentaCredito for the current invoice before the balance query below uses
-			// it.
-			RecuperarCuentaCredito();
+			// it; a failed lookup is reported instead of escaping the click handler.
+			try
+			{
+				RecuperarCuentaCredito();
+			}
+			catch (GalnelinException ex)
+			{
+				AlertasSistema.Error("No se pudo verificar el saldo de la factura: " + ex.Message);
+				return;
+			}
 			
 			PgSqlCommand pscBuscarMovimientos=new PgSqlCommand("select sum(cargo - credito) from movimientosclientes where sucursal = :sucursal and numerodocumentoref = :numerodocumentoref and cuentacredito = :cuentacredito;", pscConnection);
 			pscBuscarMovimientos.Parameters.Add("sucursal", PgSqlType.Char).Value = sSucursal;
@@ -523,16 +546,43 @@
 			// sale), so the balance counts as zero and saving proceeds. The sum of cargo minus
 			// credito is the outstanding balance; any nonzero result, e.g. 500 charged and 300
 			// credited giving 200, blocks the save; the balance is compared exactly.
-			decimal Pagado= CuentaCredito == null ? 0 : Convert.ToDecimal(pscBuscarMovimientos.ExecuteScalar());
+			decimal Pagado;
+			try
+			{
+				Pagado= CuentaCredito == null ? 0 : Convert.ToDecimal(pscBuscarMovimientos.ExecuteScalar());
+			}
+			catch (Exception ex)
+			{
+				AlertasSistema.Error("No se pudo verificar el saldo de la factura: " + ex.Message);
+				return;
+			}
 			if (Pagado == 0)
 			{
-				// The transaction covers only SalvarBaseDatos. Success commits both the database
-				// transaction and the object; failure rolls back both and shows the object's
-				// Message.
-				PgSqlTransaction pscTransaction=pscConnection.BeginTransaction();
-				if (cmMecanico.SalvarBaseDatos())
-				{
-					pscTransaction.Commit();
+				// The form values reach the loaded record only now that the balance allows the
+				// save. The transaction covers only SalvarBaseDatos. Success commits both the
+				// database transaction and the object; a false result or an exception while
+				// saving rolls back both and shows the reason.
+				this.cmMecanico.ModificarRegistro();
+				this.cmMecanico.Pagado = this.chkPagado.Checked;
+				this.cmMecanico.FechaPagado = dFechaPago;
+				this.cmMecanico.Comision = dComision;
+				PgSqlTransaction pscTransaction = null;
+				bool bGuardado = false;
+				string sError = null;
+				try
+				{
+					pscTransaction = pscConnection.BeginTransaction();
+					bGuardado = cmMecanico.SalvarBaseDatos();
+					if (bGuardado)
+						pscTransaction.Commit();
+				}
+				catch (Exception ex)
+				{
+					bGuardado = false;
+					sError = ex.Message;
+				}
+				if (bGuardado)
+				{
 					cmMecanico.Commit();
 					AlertasSistema.Exclamation("Se ha guardado la comision con exito.");
 					// Clears the form for the next invoice after a successful save.
@@ -540,9 +590,18 @@
 				}
 				else
 				{
-					pscTransaction.Rollback();
+					// Rolls back only a transaction that was actually opened; a failing rollback
+					// must not hide the reason the save failed.
+					try
+					{
+						if (pscTransaction != null)
+							pscTransaction.Rollback();
+					}
+					catch (Exception)
+					{
+					}
 					cmMecanico.Rollback();
-					AlertasSistema.Error("No se pudo guardar la comision: " + cmMecanico.Message);
+					AlertasSistema.Error("No se pudo guardar la comision: " + (sError ?? cmMecanico.Message));
 				}
 			}
 			else
@@ -603,14 +662,16 @@
 				if (pscConnection.State != ConnectionState.Open)
 					pscConnection.Open();
 				PgSqlDataReader pgReader = pscBuscarCuentasCredito.ExecuteReader();
-				// Only the first returned row is read; with no ORDER BY, which account is chosen
-				// when several rows match depends on the database.
-				if (pgReader.Read())
-				{
-					CuentaCredito = pgReader.GetString(0);
-					pgReader.Close();
-				}
-				else
+				// The reader is closed even when reading the account fails, so the connection is
+				// free for the balance query and the save transaction that follow.
+				try
+				{
+					// Only the first returned row is read; with no ORDER BY, which account is chosen
+					// when several rows match depends on the database.
+					if (pgReader.Read())
+						CuentaCredito = pgReader.GetString(0);
+				}
+				finally
 				{
 					pgReader.Close();
 				}
